When reversing a transaction's postings stops halfway, the caller gets only an error code. Whatever was rolled back before the failure stays applied, and nothing says which account balances or invoice balances were touched. A successful run is just as silent, even when a related invoice has no balance to reduce. We want callers to be able to ask for an account of what the run did: accounts with reversed amounts and fiscal years, invoices adjusted, cleared or found without a balance, and whether the posting rows were deleted. Existing calls must behave exactly as today.

DeletePostingsByTransactionGuid has one channel back to its caller, the TzCommandError it returns. Its own summary says that any failing database call returns its error at once and that earlier phases stay applied. Taken together, those two facts are the problem: the method can leave real changes behind, and the single value it hands back says only that something failed, not how far the work had come.

The account step shows this plainly. Balance.dbUpdateBalance is called for accFID, and if it fails the method returns on the spot. By then other postings of the same transaction may already have had their balances rolled. The VAT step repeats the pattern for vatAccount, with vatAmount and vatForeignCurrencyAmount, so one posting can touch two accounts and fail between them. None of that reaches the caller.

Take a confirmed transaction whose first posting debits account 40 with 100 and carries 25 of VAT on account 41, and whose second posting credits account 40 with 30. Suppose the balance call of the second posting fails. Under the present lines the caller receives that error and nothing else. With the new lines the caller receives the same error, and the report holds account 40 with Debit 100 and Postings 1, and account 41 with Debit 25 and Postings 1. The 30 is absent, because that call did not succeed.

The invoice part has the same gap, plus one of its own. A balance row can end up deleted, when all its totals reach zero, or updated with what is left. These are different outcomes for whoever displays or checks the invoice, yet both look identical from outside. There is also a third outcome, where no balance row exists for the invoice in the fiscal year. Today that case passes without any trace, and the run can still end in None.

So I want the method to keep a report as it goes and hand it over whatever the result. I make it an out parameter that is assigned as the very first statement. Every return path then delivers a usable object, including the early ones, and no recording site has to ask whether anyone is interested. An object passed in by the caller would also work, but it would raise the question of a missing one at each place that records.

The existing signature stays and forwards to the new one, discarding the report. I prefer that to adding the parameter to the present method, because every existing call would then stop compiling. The parts of the program I know to use OnAT ask it for the account table and for fiscal year defaults, and neither is affected. Calls to the delete method itself probably sit in the document handling, and they keep compiling and get the same return value.

The rule that makes the report trustworthy is the moment of recording. Each entry is made directly after the check on the call it describes, never before it. If AddAccount ran ahead of Balance.dbUpdateBalance, a failed call would be listed as applied, and a caller repairing the damage would correct an account that never changed. A report that errs in that direction is worse than none.

There is one limit I accept and write into the summary. An account is recorded once its balance has been rolled, while the result balance step for Income and Cost accounts still follows. If a later step for that account fails, the account is listed although its work is incomplete. That is the right side to err on, since its balance really has changed. I could track each step separately, but the failing account is always the most recently touched one, and the finer detail would clutter both the account and the VAT path.

Several postings can hit the same account, so the report keeps one entry per account ID and adds up. Debit and credit stay apart instead of being netted. If account 40 is reversed by a debit of 100 and a credit of 30, the entry shows Debit 100, Credit 30 and Postings 2. A net figure of 70 would hide the turnover, and balances here are rolled with an explicit isDebit side. Foreign currency amounts follow the same split.

I also store the filter string that goes into the balance call, as FiscalYearIDs. The amount alone does not say where it was taken from, because the filter decides which fiscal years are affected. It is kept from the first posting on an account. The filter probably depends only on the account and the document date, so later postings on that account should bring the same string, and there is no reason to collect variants.

For invoices I use three lists of Guid. An invoice can be adjusted by one posting and then cleared by the next, so AddClearedInvoice takes it out of AdjustedInvoices before listing it as cleared. With a remaining balance of 500 and two postings of 200 and 300, and every other total at zero, the first pass lists the invoice as adjusted and the second moves it to cleared. Today both calls simply end in None.

The invoice without a balance row needs an else branch, and its only job is to record. I deliberately do not turn this into an error: the method tolerates it now, and a transaction that can be reversed today must remain reversible. One consequence is worth knowing. If a balance row is cleared by one posting and a further posting refers to the same invoice, that later one finds no row, so the invoice can appear both as cleared and as without balance. That is accurate, and the summary on the list says so.

The physical delete is simpler. It ends in dbManager.dbDelete and returns the result, so a single flag, PostingRowsDeleted, set from whether err is None, is enough. I considered a row count, but the call gives back only an error code, and a number derived from rows read earlier would be an assumption about what the delete matched. The flag claims only what the database call confirms.

Tests should pin down the failure case first: a balance call that fails on the second posting must give the unchanged error and a report with only the first posting's accounts. Next come an account hit on both sides, the VAT account listed beside the main one, and an invoice moving from adjusted to cleared. A missing invoice balance should still yield None with the invoice listed. Finally, the old signature should return the same code as the new one for the same input, and a failing physical delete must leave the flag false.

@@ -8,6 +8,7 @@
  * again before each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalraRex.SqlQueries;
 using IxtaVik;
@@ -25,6 +26,20 @@
         /// </summary>
         internal static TzCommandError DeletePostingsByTransactionGuid(TzNetClient TZ_CI, int intClientID, Guid guidTransactionID, DateTime dateDocDate, bool boolIsConfirmed, int fiscalYearFID, TzTransactionType transactionType, bool deletePhisically)
         {
+            PostingReversalReport report;
+            return DeletePostingsByTransactionGuid(TZ_CI, intClientID, guidTransactionID, dateDocDate, boolIsConfirmed, fiscalYearFID, transactionType, deletePhisically, out report);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports what has been changed. The report is always set,
+        /// and after an error it holds the changes that were applied before the failing call.
+        /// </summary>
+        /// <param name="report">Output accounts, invoices and posting rows changed by this run</param>
+        internal static TzCommandError DeletePostingsByTransactionGuid(TzNetClient TZ_CI, int intClientID, Guid guidTransactionID, DateTime dateDocDate, bool boolIsConfirmed, int fiscalYearFID, TzTransactionType transactionType, bool deletePhisically, out PostingReversalReport report)
+        {
+            // Assigned before the first database call, so every return below delivers a report.
+            report = new PostingReversalReport();
+
             // Overwritten by the first select, so SpecialError is only the starting value and is
             // never returned as-is.
             TzCommandError err = TzCommandError.SpecialError;
@@ -110,6 +125,7 @@
                         {
                             return err;
                         }
+                        report.AddAccount(accFID, filter, amount, foreignCurrencyAmount, isDebit);
                         //Update Result balance
                         if (accountType == TzAccountTypeEnum.Income || accountType == TzAccountTypeEnum.Cost)
                         {
@@ -168,6 +184,7 @@
                             {
                                 return err;
                             }
+                            report.AddAccount(vatAccount, filter, vatAmount, vatForeignCurrencyAmount, isDebit);
                             //Update Result balance
                             if (accountType == TzAccountTypeEnum.Income || accountType == TzAccountTypeEnum.Cost)
                             {
@@ -262,6 +279,7 @@
                                 err = dbManager.dbDelete();
                                 if (err != TzCommandError.None)
                                     return err;
+                                report.AddClearedInvoice(tzDataRow[TzPostingFilter.RelatedInvoiceFID].GuidValue);
                             }
                             else //Пересчитываем остаток
                             {
@@ -311,7 +329,14 @@
                                 err = dbManager.dbUpdate();
                                 if (err != TzCommandError.None)
                                     return err;
-                            }
+                                report.AddAdjustedInvoice(tzDataRow[TzPostingFilter.RelatedInvoiceFID].GuidValue);
+                            }
+                        }
+                        else
+                        {
+                            // No balance row for this invoice in the fiscal year. This is not an
+                            // error, but the caller can see it in the report.
+                            report.AddInvoiceWithoutBalance(tzDataRow[TzPostingFilter.RelatedInvoiceFID].GuidValue);
                         }
                     }
                 }
@@ -324,6 +349,7 @@
                 dbManager.Table = TzTable.Posting;
                 dbManager.Criteria.Add(TzPostingFilter.TransactionFID, TzSQLOperator.Is, guidTransactionID);
                 err = dbManager.dbDelete();
+                report.PostingRowsDeleted = err == TzCommandError.None;
                 return err;
             }
             // Every failure has already returned, so None is returned here.
@@ -393,5 +419,96 @@
         // GetCurrency und GetCurrencyRate stehen im Build in OnAT.Currency.cs (dorthin verschoben)
 
         // GetValuationAccount: nach JalraRex/OnAT.Valuation.cs verschoben (im Build)
+
+        /// <summary>
+        /// Changes made by one run of DeletePostingsByTransactionGuid. Each entry is added right
+        /// after its database call has succeeded, so the report also holds when the run ends with
+        /// an error. An account is listed once its balance is rolled. If the run then fails on the
+        /// result balance or the posting count, the account last touched is listed but incomplete.
+        /// </summary>
+        internal sealed class PostingReversalReport
+        {
+            /// <summary>Reversed amounts by account ID, VAT accounts included</summary>
+            internal readonly Dictionary<int, AccountReversal> Accounts = new Dictionary<int, AccountReversal>();
+
+            /// <summary>Invoices whose balance row was reduced and kept</summary>
+            internal readonly List<Guid> AdjustedInvoices = new List<Guid>();
+
+            /// <summary>Invoices whose balance row reached zero and was deleted</summary>
+            internal readonly List<Guid> ClearedInvoices = new List<Guid>();
+
+            /// <summary>
+            /// Related invoices for which no balance row was found. An invoice cleared earlier in
+            /// the same run is listed here too when a later posting refers to it.
+            /// </summary>
+            internal readonly List<Guid> InvoicesWithoutBalance = new List<Guid>();
+
+            /// <summary>True when the posting rows were physically deleted</summary>
+            internal bool PostingRowsDeleted;
+
+            internal void AddAccount(int accountID, string fiscalYearIDs, decimal amount, decimal foreignCurrencyAmount, bool isDebit)
+            {
+                AccountReversal reversal;
+                if (!Accounts.TryGetValue(accountID, out reversal))
+                {
+                    reversal = new AccountReversal(fiscalYearIDs);
+                    Accounts.Add(accountID, reversal);
+                }
+
+                // Both sides are summed separately, so the turnover is not hidden by netting.
+                if (isDebit)
+                {
+                    reversal.Debit += amount;
+                    reversal.ForeignCurrencyDebit += foreignCurrencyAmount;
+                }
+                else
+                {
+                    reversal.Credit += amount;
+                    reversal.ForeignCurrencyCredit += foreignCurrencyAmount;
+                }
+                reversal.Postings++;
+            }
+
+            internal void AddAdjustedInvoice(Guid invoiceID)
+            {
+                if (!AdjustedInvoices.Contains(invoiceID))
+                    AdjustedInvoices.Add(invoiceID);
+            }
+
+            internal void AddClearedInvoice(Guid invoiceID)
+            {
+                // An earlier posting of the same run may have adjusted the row before this one
+                // brought it to zero.
+                AdjustedInvoices.Remove(invoiceID);
+                if (!ClearedInvoices.Contains(invoiceID))
+                    ClearedInvoices.Add(invoiceID);
+            }
+
+            internal void AddInvoiceWithoutBalance(Guid invoiceID)
+            {
+                if (!InvoicesWithoutBalance.Contains(invoiceID))
+                    InvoicesWithoutBalance.Add(invoiceID);
+            }
+        }
+
+        /// <summary>
+        /// Amounts reversed on one account, kept on the side they were posted to
+        /// </summary>
+        internal sealed class AccountReversal
+        {
+            /// <summary>Fiscal year filter the balance was updated with</summary>
+            internal readonly string FiscalYearIDs;
+            internal decimal Debit;
+            internal decimal Credit;
+            internal decimal ForeignCurrencyDebit;
+            internal decimal ForeignCurrencyCredit;
+            /// <summary>Number of balance updates summed up in this entry</summary>
+            internal int Postings;
+
+            internal AccountReversal(string fiscalYearIDs)
+            {
+                FiscalYearIDs = fiscalYearIDs;
+            }
+        }
     }
 }
